The speech service always speaks with the first voice the engine lists. The constructor opens every installed voice to read its version and then reopens the first one. There is no setting to pick another voice and no way to change voices while the service runs. Installations that ship several voices cannot use the one they want.

A `Tts:Voice` setting should choose the startup voice by name, ignoring case. A configured voice that is not installed should be reported and fall back to the first voice. The host process should also be able to switch voices at run time and ask which voice is open.

Today the constructor sets the voices folder, loads the engine, creates the `BabTTS` instance, hooks `OnWord` and hands the instance to `RecordInstalledVoices`. That method walks `tts.VoiceList`, opening each voice to read `InstanceInfo.Version`. The opens run eagerly through `ToList` before any database work. Because the loop leaves the last voice open, the method then calls `tts.Open(voices[0])` whenever the list is not empty. So the voice that speaks every `Speak` request is fixed by the order the engine lists its voices. Nothing in the configuration or the service's surface can change it.

The voices folder can already be configured through `Tts:VoicesPath`. The obvious companion is a `Tts:Voice` key read from the same `IConfiguration`. With no such key, or an empty one, the behaviour must stay exactly as it is: first voice open, nothing extra reported. The test builds the service with `new TtsService(events, configuration)` and other code resolves it as a singleton. Neither passes anything new, so the constructor signature stays the same and the setting is read inside it.

The natural place to choose the voice is the existing reopen step in `RecordInstalledVoices`. It runs after the version loop and before the database work. If the opening happens there, the failure behaviour is preserved. A later exception in `DataContext` or `SaveChanges` still leaves the engine usable with the chosen voice open, which is what the constructor's comment promises. I therefore change the method from static to instance, give it the preferred name, and let it record which voice it opened.

I considered moving the choice out into the constructor after `RecordInstalledVoices` returns. That would change what happens on a database failure: the exception skips the rest of the try block, so the engine would be left with the last voice from the loop open. Keeping the choice in the same spot avoids that.

Matching uses a small static helper. It takes the installed names and the requested name and returns the installed spelling of a match, or null. The comparison is ordinal and case-insensitive, and the requested name is trimmed, so a configuration value like " voice2 " still matches. Returning the installed spelling, not the requested one, matters because that exact string is passed to `tts.Open` and stored as the current voice. A null or whitespace name returns null at once, which is how "not configured" is told apart from "configured but missing".

When the configured name matches nothing, the service reports it through `ReportError`. That logs with `NLogger.Error` and publishes `TtsEngineErrorEvent`, the channel the other applications already watch for engine problems. It then falls back to `voices[0]` rather than leaving the engine on the last voice from the loop. When the list is empty and a voice is configured, that is reported too, since the setting cannot be honoured. With no voices and no setting nothing is reported and no voice is opened, as before.

For the running service I add a field holding the open voice's name and a read-only `CurrentVoice` property over it. It is null when the engine failed to start or no voice is installed. It is written once in the constructor and afterwards only under `_sync`. Readers get a whole string reference, so no extra locking is needed on the read side.

Switching at run time goes in a public `SelectVoice(string)` returning bool. A null `_tts` is reported the same way `Speak` reports it and gives false. Otherwise, under `_sync`, it looks the name up in `VoiceList`, treating a null list as empty just as the recording code does. An unknown name returns false without touching the engine. A name that resolves to the voice already open returns true without stopping anything. Otherwise it calls `_tts.Stop()`, opens the new voice and stores its name.

Taking `_sync` matters because `Speak` does stop, text swap and speak under that lock. A voice change must not land between `Stop` and `Speak`, or one request could start in a voice the caller did not expect.

An exception from `Open` during a switch is caught, reported with the voice name, and turned into false. This matches how the service treats engine failures elsewhere: the failure is published and the call returns normally. `_voice` is only assigned after a successful open, so a failed switch does not claim the new voice. I keep ignoring whatever `Open` returns, as the recording loop already does, rather than guess at a result convention the existing code never checks.

Stopping before opening means a switch interrupts current speech, the same rule `Speak` applies to a new text. `_text` is left alone. After a stop no further word callbacks should refer to the old text, and the next `Speak` replaces it anyway.

Example: the engine lists Voice1, Voice2, Voice3. With no `Tts:Voice`, the present code and the new code both end with Voice1 open, and `CurrentVoice` is "Voice1". With `Tts:Voice` set to "voice2", the present code still opens Voice1. The new code finds "Voice2", opens it, and `CurrentVoice` is "Voice2". With "Voice9", the new code publishes "The configured voice Voice9 is not installed; using Voice1" and opens Voice1. A later `SelectVoice("VOICE3")` stops speech, opens Voice3 and returns true. `SelectVoice("Voice9")` returns false and leaves Voice3 open.

The header comment at the top of the class describes what the constructor does, so it needs the voice choice and the run-time switch added. The summary of `RecordInstalledVoices` and the comment above the reopen step both say the first voice is opened, and both must now describe the chosen voice and the fallback. The constructor's remark that a failure in `RecordInstalledVoices` leaves the engine usable stays true, because the voice is opened before the database work.

A test should pin down several cases. A missing setting keeps the first voice. Matching is case-insensitive and yields the installed spelling. An unknown configured name publishes a `TtsEngineErrorEvent` and falls back to the first voice. `SelectVoice` returns false for an unknown name and for an unavailable engine, and true for a known one, and `CurrentVoice` follows. The existing construction in the host tests keeps compiling and behaving the same when the configuration has no `Tts:Voice` entry.

@@ -1,7 +1,9 @@
 /*
  * Runs one speech engine for every application over gRPC. The constructor points the engine at the
- * voices folder, loads it, hooks its word callback and records the engine and voice versions in
- * the database. Speak stops any current speech and starts the new text under a lock. It also
+ * voices folder, loads it, hooks its word callback, records the engine and voice versions in the
+ * database and opens the voice named by the Tts:Voice setting, or the first voice without one.
+ * SelectVoice switches the voice at run time under the same lock that Speak uses.
+ * Speak stops any current speech and starts the new text under a lock. It also
  * stores that text so the word callback can cut each spoken word out of it by position. Failures
  * are logged and published to the other applications, and Speak still returns normally.
  */
@@ -44,6 +46,14 @@
         /// callback cannot change the string it slices.
         /// </summary>
         private string _text = string.Empty;
+        /// <summary>
+        /// The voice the engine has open, or null while none is (no engine or no installed voices).
+        /// Written once in the constructor and afterwards only under the lock.
+        /// </summary>
+        private string? _voice;
+
+        /// <summary>The name of the voice used for speaking, or null when no voice is open.</summary>
+        public string? CurrentVoice => _voice;
 
         /// <summary>Raised for each word the engine speaks (from the engine's word events), with the word.</summary>
         public event Action<string>? WordSpoken;
@@ -55,6 +65,8 @@
             // beside the executable, while an absolute configured path is used as it stands.
             string voices = configuration["Tts:VoicesPath"] ?? "voices";
             Helpers.AcaTTSPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, voices);
+            // Without a Tts:Voice setting the first installed voice is used.
+            string? preferredVoice = configuration["Tts:Voice"];
             try
             {
                 // Load gives false as well when the engine is loaded already; creating the instance
@@ -65,7 +77,7 @@
                 // same way but leaves the engine usable.
                 _tts = new BabTTS();
                 _tts.OnWord += OnWord;
-                RecordInstalledVoices(_tts);
+                RecordInstalledVoices(_tts, preferredVoice);
             }
             catch (Exception e)
             {
@@ -93,6 +105,45 @@
             return Task.FromResult(new Empty());
         }
 
+        /// <summary>
+        /// Switches the engine to the installed voice with the given name (compared without regard
+        /// to case). Switching to another voice stops any current speech. Returns false, leaving the
+        /// current voice open, when the engine is unavailable or no such voice is installed; an
+        /// engine failure while opening the voice is reported and also gives false.
+        /// </summary>
+        public bool SelectVoice(string voice)
+        {
+            if (_tts == null)
+            {
+                ReportError("The speech engine is not available");
+                return false;
+            }
+            lock (_sync)
+            {
+                string? installed = FindVoice(_tts.VoiceList ?? new string[0], voice);
+                if (installed == null)
+                {
+                    return false;
+                }
+                if (installed == _voice)
+                {
+                    return true;
+                }
+                try
+                {
+                    _tts.Stop();
+                    _tts.Open(installed);
+                    _voice = installed;
+                }
+                catch (Exception e)
+                {
+                    ReportError($"The speech engine could not open the voice {installed}: {e.Message}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int OnWord(BABTTSUNITINFO info)
         {
             string text = _text;
@@ -111,8 +162,26 @@
             _eventAggregator.GetEvent<TtsEngineErrorEvent>().PublishCrossApplicationEvent(message);
         }
 
-        /// <summary>Records the engine's version and its voices (with their versions) for the reports.</summary>
-        private static void RecordInstalledVoices(BabTTS tts)
+        /// <summary>
+        /// Returns the installed voice whose name equals the given one, ignoring case and surrounding
+        /// spaces, or null when the name is empty or matches none.
+        /// </summary>
+        private static string? FindVoice(string[] voices, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            return voices.FirstOrDefault(voice => string.Equals(voice, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records the engine's version and its voices (with their versions) for the reports, and
+        /// leaves the preferred voice open, or the first voice when none is preferred or the
+        /// preferred one is not installed.
+        /// </summary>
+        private void RecordInstalledVoices(BabTTS tts, string? preferredVoice)
         {
             // A null voice list is treated as no voices.
             string[] voices = tts.VoiceList ?? new string[0];
@@ -125,9 +194,21 @@
             }).ToList();
             if (voices.Length > 0)
             {
-                // The loop leaves the last voice open, so the first voice is opened again to make
-                // it current.
-                tts.Open(voices[0]);
+                // The loop leaves the last voice open, so the chosen voice is opened again to make
+                // it current. A configured voice that is not installed is reported and the first
+                // voice is used instead.
+                string? chosen = FindVoice(voices, preferredVoice);
+                if (chosen == null && !string.IsNullOrWhiteSpace(preferredVoice))
+                {
+                    ReportError($"The configured voice {preferredVoice} is not installed; using {voices[0]}");
+                }
+                chosen ??= voices[0];
+                tts.Open(chosen);
+                _voice = chosen;
+            }
+            else if (!string.IsNullOrWhiteSpace(preferredVoice))
+            {
+                ReportError($"The configured voice {preferredVoice} is not installed; no voices were found");
             }
             using var dataContext = new DataContext();
             // Replaces the whole voice table but only this engine's rows in the DLL table, and
